The members of OptionType and PageCollation get their numbers only from their position in the list, and in OptionType a comment has to explain the counting. Each member's number should be readable at its declaration and survive later insertions, with every value unchanged.

OptionType mixes two ways of numbering. Multiple and None state their values, -1 and 0, while the eight members from PrintColor to PaperColor have none, so a sentence in the comment tells the reader that they count up from 1. To learn that CoverColor is 7, I have to count lines. PageCollation states no numbers at all. The numbers matter: GetOptionChanged already gives meaning to -1 and 0, and elsewhere the program compares integer values with cast enum members.

The cause is that position carries the value. If somebody puts a new member between PrintSides and PaperSize today, PaperSize moves from 3 to 4 and everything after it shifts too. The aliases PricingCoverType and PaperColorID follow silently. C# also copies enum constants into the assemblies that use them, so one that is not rebuilt would keep the old numbers. Writing the numbers out makes the declaration say what the prose says now, and that sentence can go. I could instead extend the comment with a warning against inserting members, but that keeps the same knowledge in two places and enforces nothing.

No result changes. (int)OptionType.PaperSize is 3 under the present lines and 3 under the new ones; PricingCoverType is 6 both times, because it still refers to CoverType. For PageCollation, NotApplicable stays 0 and so remains what an unset field holds, with Collated at 1 and Uncollated at 2. I keep the names and their order, since the text form of a value that has two names could depend on the order.

One trap remains: a member later inserted after PrintSides without its own number would become 3 and share that value with PaperSize, and the compiler accepts this. A test should therefore pin the integer of each member in both enums, plus the equality of NotImplemented with Multiple, PricingCoverType with CoverType and PaperColorID with PaperColor.

@@ -14,19 +14,18 @@
 	public enum OptionType
 	{
 		/// <summary>
-		/// GetOptionChanged returns -1 when more than one option changed and 0 when none did. The
-		/// other members count up from 1.
+		/// GetOptionChanged returns -1 when more than one option changed and 0 when none did.
 		/// </summary>
 		Multiple=-1,
 		None=0,
-		PrintColor,
-		PrintSides,
-		PaperSize,
-		PaperType,
-		BindingType,
-		CoverType,
-		CoverColor,
-		PaperColor,
+		PrintColor=1,
+		PrintSides=2,
+		PaperSize=3,
+		PaperType=4,
+		BindingType=5,
+		CoverType=6,
+		CoverColor=7,
+		PaperColor=8,
 		NotImplemented = Multiple,
 		PricingCoverType = CoverType,
 		PaperColorID = PaperColor
@@ -60,9 +59,9 @@
 	/// </summary>
 	public enum PageCollation
 	{
-		NotApplicable,
-		Collated,
-		Uncollated
+		NotApplicable=0,
+		Collated=1,
+		Uncollated=2
 	}
 
 	/// <summary>
